The course hall decides whether a game's button carries the download mark only once, when the scene starts. If a game's bundles finish downloading afterwards, the mark stays until something else happens to ask for that one game again. This is true both after the game screenshot or test system hides the hall and after a download finishing in the background while the hall is visible. Children and parents then see a game as "not downloaded" when it is ready. The marks should follow the files on disk whenever the hall is on screen.

Today the download mark is set in one place. `Start` loops over every key of `GameData.g_data` and calls `ReflushDownLoad` for it. `ReflushDownLoad` asks whether every entry in the game's `ab_paths` exists as a file under `PathTool.gPersistentDataPath` plus `GameData.GetDownloadPath(ab)`. It then activates the button's `download` child when any file is missing. Nothing in this class ever repeats that check. After the first frame, a mark changes only if some other class calls `ReflushDownLoad` for that exact scene.

The hall is not destroyed while the child moves around. The screenshot popup sets `TwoPackCtl.instance.gameObject` active again when it closes, and the test system screenshot hides it. So a plausible session goes like this. The hall starts, and `KnowTheTriangle` has two bundles with one missing, so its `download` child is active. The child opens the game shot, the download completes, and the shot closes and reactivates the hall. The mark is still on, because the only full check ran in `Start` and `Start` does not run again. Whether the popup calls `ReflushDownLoad` itself still has to be checked. Even if it does, a download that completes while the hall is simply on screen is never noticed.

What I want is simple to state: whenever the hall is visible, its marks follow the files. That breaks into two triggers. The first is the hall becoming visible again. `OnEnable` is the natural hook, since the popups toggle the hall through `SetActive`. The second is time passing while the hall is visible, with at least one game still marked. That calls for a cheap periodic check in `Update`.

I considered putting the refresh only in `OnEnable` and dropping the loop from `Start`. Unity runs `Awake`, then `OnEnable`, then `Start`. An `OnEnable` refresh on the very first activation would run earlier than today's check. `GameData.g_data` is probably filled long before the hall loads, but I do not want the first-frame behaviour to rest on that. So `Start` keeps doing the first full pass. A `mStarted` flag, set at the end of that pass, lets `OnEnable` refresh only on later activations. The first show behaves exactly as it does now, and every later show rechecks everything.

The full pass moves into a public `ReflushAllDownLoad`. `Start` and `OnEnable` then share it, and a caller that knows a batch of downloads just finished can ask for it too. The existence test moves into a public `IsDownloaded(SceneEnum)` that returns the same `TrueForAll` result as before. `ReflushDownLoad` uses that result and has a use of its own. Other code, like the game shot, may want to know if a game is ready without touching the hall's objects.

For the periodic check I avoid polling every game every frame. `File.Exists` over every bundle of every game, sixty times a second, is wasteful. Only games that are still marked can change. `ReflushDownLoad` keeps a `mPendingScenes` list: it removes the scene and adds it back only when it is not loaded. `ReflushAllDownLoad` clears the list first, so a game dropped from `g_data` between passes does not linger in it. `Update` returns at once when the list is empty or when `Time.unscaledTime` has not reached `mNextDownloadCheck`. Otherwise it sets the next check `mDownloadCheckInterval` seconds ahead, 2 by default, and calls `ReflushDownLoad` for each pending scene. It iterates over `mPendingScenes.ToArray()`, because `ReflushDownLoad` changes the list while the loop runs. I use unscaled time so that a paused `timeScale` does not freeze the marks. The interval is a public field, so it can be tuned in the inspector without code.

Once every game is downloaded, the list is empty and `Update` costs a count comparison. Before that, the cost is one `File.Exists` per bundle of each pending game every two seconds. That is small next to a download in progress.

Take the example with the new lines. At `Start`, `KnowTheTriangle` lacks one of its two bundles. `IsDownloaded` returns false, the mark is set active, and the scene is in `mPendingScenes`. Suppose the missing file appears while the hall is visible. Within two seconds `Update` calls `ReflushDownLoad`, which now gets true, sets the mark inactive and takes the scene out of the list. Suppose instead the file appears while the hall is hidden. `Update` does not run on an inactive object, but `OnEnable` fires when the popup reactivates the hall, `mStarted` is already true, and the full pass clears the mark at once. Under the present lines both cases leave the mark shown.

The other direction works too. If a bundle is deleted while the hall is hidden, say by some cache cleanup, `OnEnable`'s full pass turns the mark back on and puts the game in the list. The periodic check alone would never notice that. It only looks at games already marked, and that is why the show-time full pass matters.

Callers keep working. `ReflushDownLoad` keeps its name, its `SceneEnum` parameter and its `void` return. A call for one scene still sets that scene's mark from the same file test. The only addition is that it also maintains the pending list. `ReflushAge`, `FlushStation`, `SavePrefsData` and the click handlers do not change. The age and station values read in `Awake` stay where they are, so a `ReflushAge` made right after the scene opens is still not overwritten. The test that reads `KnowTheTriangle/download` through `transform.Find` still sees the same child toggled by the same rule. In edit-mode tests `Update` does not run by itself, so nothing polls behind a test's back.

Some details ride along. The new list needs `System.Collections.Generic`, so that import joins the others. The class summary says the mark stays until the bundles are downloaded. I extend it to say when the mark is checked again, so it does not suggest that only `Start` matters. `Start`'s own summary talks only about the profile popup. It now also says that the first full pass of the marks happens there.

A test should pin down the following. A game whose bundle files appear after `Start` loses its mark when the hall is deactivated and reactivated. A game whose files are all present before `Start` never shows a mark and never enters the pending list. Deleting a bundle while the hall is hidden brings the mark back on the next activation. `IsDownloaded` should agree with the mark's inverse for every key of `GameData.g_data` right after `ReflushAllDownLoad`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Course hall for game type 1: the child's age level (0 L0, 1 L1, 2 L2) and station, kept in
 /// PlayerPrefs, and the entries to the shop, the parent centre, the games, the test system and the
 /// activity. A game's button (named after its SceneEnum) carries a download mark until its bundles
-/// are downloaded.
+/// are downloaded. The marks are checked again whenever the hall shows, and the games still marked
+/// are checked every few seconds while it stays on screen.
 /// </summary>
 public class TwoPackCtl : SceneBase
 {
@@ -14,6 +16,15 @@
 
     public int mAgeLevel;
     public int mStation;
+
+    /// <summary>
+    /// Seconds between two checks of the games whose download mark is still shown.
+    /// </summary>
+    public float mDownloadCheckInterval = 2f;
+
+    private readonly List<SceneEnum> mPendingScenes = new List<SceneEnum>();
+    private float mNextDownloadCheck;
+    private bool mStarted;
 
     /// <summary>
     /// The saved values are read here rather than in Start, so a ReflushAge made right after the
@@ -27,17 +38,46 @@
     }
 
     /// <summary>
-    /// A signed-in child without a name gets the formal course's first profile.
+    /// The first check of every download mark is made here. A signed-in child without a name gets
+    /// the formal course's first profile.
     /// </summary>
     void Start()
     {
-        foreach (SceneEnum scene in GameData.g_data.Keys)
-        {
-            ReflushDownLoad(scene);
-        }
+        ReflushAllDownLoad();
+        mStarted = true;
         if (-1 != StudentInfo.Get().userid && string.IsNullOrEmpty(StudentInfo.Get().name))
         {
             PopUIManager.Open(PopEnum.ModifyInfo);
+        }
+    }
+
+    /// <summary>
+    /// The hall is hidden while a game shot or the test system is open, and bundles may have been
+    /// downloaded or removed meanwhile, so every mark is checked again when it shows. The first
+    /// activation is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mStarted)
+        {
+            ReflushAllDownLoad();
+        }
+    }
+
+    /// <summary>
+    /// While the hall shows, the games still marked are checked now and then, so a mark goes away
+    /// once a download finishing in the background has written the last bundle.
+    /// </summary>
+    void Update()
+    {
+        if (0 == mPendingScenes.Count || Time.unscaledTime < mNextDownloadCheck)
+        {
+            return;
+        }
+        mNextDownloadCheck = Time.unscaledTime + mDownloadCheckInterval;
+        foreach (SceneEnum scene in mPendingScenes.ToArray())
+        {
+            ReflushDownLoad(scene);
         }
     }
 
@@ -58,12 +98,39 @@
     }
 
     /// <summary>
-    /// Shows the game's download mark while any of its bundles is missing.
+    /// Shows the game's download mark while any of its bundles is missing, and keeps the game among
+    /// those checked again while the mark shows.
     /// </summary>
     public void ReflushDownLoad(SceneEnum scene)
     {
-        bool loaded = GameData.GetData(scene).ab_paths.TrueForAll(ab => File.Exists(PathTool.gPersistentDataPath + GameData.GetDownloadPath(ab)));
+        bool loaded = IsDownloaded(scene);
         transform.Find(scene + "/download").gameObject.SetActive(!loaded);
+        mPendingScenes.Remove(scene);
+        if (!loaded)
+        {
+            mPendingScenes.Add(scene);
+        }
+    }
+
+    /// <summary>
+    /// Whether every bundle of the game is in the download folder.
+    /// </summary>
+    public bool IsDownloaded(SceneEnum scene)
+    {
+        return GameData.GetData(scene).ab_paths.TrueForAll(ab => File.Exists(PathTool.gPersistentDataPath + GameData.GetDownloadPath(ab)));
+    }
+
+    /// <summary>
+    /// Checks the download mark of every game again.
+    /// </summary>
+    public void ReflushAllDownLoad()
+    {
+        mPendingScenes.Clear();
+        foreach (SceneEnum scene in GameData.g_data.Keys)
+        {
+            ReflushDownLoad(scene);
+        }
+        mNextDownloadCheck = Time.unscaledTime + mDownloadCheckInterval;
     }
 
     public void SavePrefsData()
